An unsubscription reply can only be filled one result at a time: it starts out empty, and the result list it exposes has no bulk add. Code that already has a set of results, or that needs to gather several partial replies into one, must write the same loop each time. I want a reply to be creatable with its results, refillable with a new set when it is reused, and extendable with further results or with everything in another reply, in order. A source that fails part way must leave the reply as it was. Existing behaviour stays the same.

This class is a message whose payload is a sequence of UnsubscriptionResult objects, held in d_unsubscriptionResult. The only way for outside code to fill that sequence by hand is unsubscriptionResult(), which is described as exposing the live list as an IList. IList<T> offers Add and Insert but no AddRange, so every place that has more than one result ends up in a loop. Nothing on the message itself takes results in bulk.

There are three moments when bulk filling is wanted: when the reply is created, when an instance is reused, and when more results arrive for a reply that already holds some. The parameterless reset() handles reuse only in the sense of returning to the default state through init(). So I give each moment its own entry point: a constructor that takes a sequence, a reset overload that takes a sequence, and appendResults for adding to the end.

I considered changing unsubscriptionResult() to return List<UnsubscriptionResult>, which would give callers AddRange for nothing. That widens what the message promises about its storage, and it still leaves creation as two steps. It also does nothing for a source that reads from the same reply. Keeping the IList accessor as it is and putting the operations on the message is the smaller promise.

The parameter type is IEnumerable<UnsubscriptionResult>, because the results may come from a list, an array or a query. That choice brings laziness with it, and laziness is the main thing to get right. AddRange on a plain lazy sequence pulls items while the target list grows. If the sequence is a filter over this reply's own results, enumeration fails because the list changes underneath it. If the sequence throws for its own reasons half way through, the reply is left with some of the new results and not the rest.

For that reason appendResults first builds a complete List<UnsubscriptionResult> from its argument and only then calls AddRange with it. Any exception from the source happens during the copy, before d_unsubscriptionResult is touched. The reset overload gets the same property without extra work, since the new list is fully constructed before it is assigned to the field. The cost is one temporary list of references per append, which seems fair for a message of this sort.

Take a reply that holds results A and B, and a second one that holds C and D. Today, joining them means a foreach over the second one's unsubscriptionResult() with an Add on the first one's list for each item, which gives A, B, C, D. With the new overload, appendResults(second) gives the same A, B, C, D in one call, and the second reply still holds C and D because it is only read.

The other telling case is a reply that holds A and B and is given a lazy filter over its own list that selects only A. A hand-written foreach that adds to the live list while reading that filter breaks with InvalidOperationException once enumeration resumes after the first Add. With the copy taken first, appendResults ends with A, B, A. Resetting to the same filter leaves just A. Appending a reply to itself follows the same path and yields A, B, A, B; that is a literal reading of the request, so I don't special-case it.

Null arguments need a consistent answer. The List<T> constructor already throws ArgumentNullException for a null sequence, so the constructor, the reset overload and the sequence form of appendResults need no check of their own. The form that takes another UnsubscriptionResponse would otherwise fail with a NullReferenceException on the field access, so it checks and throws ArgumentNullException itself. The copies are shallow: the list is separate, but the result objects are shared with the source, and the parameter descriptions should say so.

Decoding deserves a thought as well. ManipulateAttribute hands d_unsubscriptionResult to the manipulator, and the comment there says decoded results are appended in place. Once a reply can be created with results, someone may decode into one that is not empty, and the decoded items then come after the ones it was given. That behaviour is consistent with appending, so I leave the call alone and extend the comment to spell out the consequence. The attribute information passed along is untouched, so the message keeps the same single attribute.

Tests should pin down the order after creation, after a reset with results and after both kinds of append. They should also show that adding to the source list afterwards does not alter the reply, that a sequence which throws after its first item leaves the earlier results intact for both reset and append, and that the filter over the reply's own results works. One check that parameterless reset() still empties a reply created with results would round it off.

@@ -10,7 +10,9 @@
 {
     #region UnsubscriptionResponse
     /// <summary>
-    ///  Create a UnsubscriptionResponse that will represents the result of Unsubscribing
+    ///  Create a UnsubscriptionResponse that will represents the result of Unsubscribing.
+    ///  It can be filled with results when it is created or reset, and extended with further
+    ///  results or with those of another response.
     /// </summary>
     /// 
     internal class UnsubscriptionResponse : EncodeableSequence, Encodeable, ICloneable
@@ -64,6 +66,18 @@
         }
 
         /// <summary>
+        /// Create an UnsubscriptionResponse that already holds the given results
+        /// </summary>
+        /// <param name="results">The results to hold, in order. The sequence is copied, the
+        /// result objects are shared</param>
+        /// <exception cref="ArgumentNullException">Exception when results is null</exception>
+        ///
+        public UnsubscriptionResponse(IEnumerable<UnsubscriptionResult> results)
+        {
+            reset(results);
+        }
+
+        /// <summary>
         /// Clone an Unsubscription Response, not supported
         /// </summary>
         /// <exception cref="NotSupportedException">Always thrown</exception>
@@ -82,6 +96,20 @@
         public void reset()
         {
             init();
+        }
+
+        /// <summary>
+        /// Reset an Unsubscription Response so that it holds only the given results
+        /// </summary>
+        /// <param name="results">The results to hold, in order. The sequence is copied, the
+        /// result objects are shared</param>
+        /// <exception cref="ArgumentNullException">Exception when results is null</exception>
+        ///
+        public void reset(IEnumerable<UnsubscriptionResult> results)
+        {
+            // The copy is complete before the field changes, so results may be read from this
+            // response, and a sequence that fails leaves the current results in place.
+            d_unsubscriptionResult = new List<UnsubscriptionResult>(results);
         }
 
         /// <summary>
@@ -99,7 +127,8 @@
             switch (attributeId)
             {
                 case ATTRIBUTE_ID_UNSUBSCRIPTION_RESULT:
-                    // Decoded results are appended to the existing list in place.
+                    // Decoded results are appended to the existing list in place, so they follow
+                    // any results already held, including those given at creation.
                     manip.manipulateAttribute<UnsubscriptionResult>(d_unsubscriptionResult,
                                                  ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_UNSUBSCRIPTION_RESULT]);
                     break;
@@ -144,6 +173,36 @@
         }
 
         /// <summary>
+        /// Add results after those already held, keeping their order
+        /// </summary>
+        /// <param name="results">The results to add. The result objects are shared</param>
+        /// <exception cref="ArgumentNullException">Exception when results is null</exception>
+        ///
+        public void appendResults(IEnumerable<UnsubscriptionResult> results)
+        {
+            // Copied first, so results may be read from this response, and a sequence that
+            // fails part way adds nothing.
+            d_unsubscriptionResult.AddRange(new List<UnsubscriptionResult>(results));
+        }
+
+        /// <summary>
+        /// Add all results of another response after those already held. The other response
+        /// is only read.
+        /// </summary>
+        /// <param name="response">The response whose results are added</param>
+        /// <exception cref="ArgumentNullException">Exception when response is null</exception>
+        ///
+        public void appendResults(UnsubscriptionResponse response)
+        {
+            if (response == null)
+            {
+                throw new ArgumentNullException("response");
+            }
+
+            appendResults(response.d_unsubscriptionResult);
+        }
+
+        /// <summary>
         /// Exposes the live list as IList, so callers can still add to or remove from it.
         /// </summary>
         public IList<UnsubscriptionResult> unsubscriptionResult()
